When pasted or duplicated mobile controls bring several handlers that already exist on the page, the refusal names only the first one. The user renames or removes that method, tries again and is stopped by the next. The refusal should name every clashing handler at once, so the page can be cleared in one pass. The wording for a single clash should stay as it is.

TryAppend walks the method names each renamed copy declares and adds them to declaredNames. The first name that Add rejects sets reason and returns false on the spot. Any other clash, in the same copy or a later one, is never looked at. The refusal is right, but it is incomplete: with several leftover handlers on the page, the user learns about them one attempt at a time. The callers paste and duplicate whole selections of controls, so more than one clash in a single call is quite possible.

The cause is only the early return inside the loop, so I let the loop finish and gather the rejected names in a list. The decision moves to just after the loop, ahead of the check for an empty copiedBlocks, so a clash still wins over every later outcome. Another way would be to compare all names up front in a separate pass, but that would need the renamed text twice, and it would have to repeat the rule that two copies renaming to the same handler also clash. Since declaredNames grows as the loop runs, staying in the loop keeps that rule for free.

Take a page that already declares Button3_Click and Button4_Click, and two copies that rename to exactly those names. Today the reason reads "The copied handler 'Button3_Click' already exists. Rename or remove that method first." and Button4_Click only surfaces on the next try. With the new lines it reads "The copied handlers 'Button3_Click', 'Button4_Click' already exist. Rename or remove those methods first." If only Button3_Click is on the page, the message is character for character what it is now, because one name keeps the singular sentence.

A name can be rejected more than once, for instance when the page has Button3_Click and two copies both produce it. The list must not repeat it, so I check it without regard to case before adding. I use a list and not a set because the order in the message should follow the order of the copies, which keeps the first name the same one the user sees today. Blocks of clashing copies now do reach copiedBlocks, but that is harmless: the method returns before they are used, and result still holds the destination assigned at entry. Later copies are now renamed even after a clash; RenameHandlerMethods probably just turns text into text, though that is worth a quick check.

I put the wording in a small private helper so the singular and plural sentences sit side by side and TryAppend stays readable. I do not cap the number of names, since a shortened list would bring back the repeated attempts. Tests should pin the exact single-clash text, two clashes from different copies in copy order, two within one copy, a name rejected twice but listed once, and result equal to the destination after each refusal.

@@ -51,6 +51,7 @@
         result = destination;
         reason = "";
         var copiedBlocks = new List<string>();
+        var clashingNames = new List<string>();
         // The set grows with each accepted copy, so two copies that rename to the same handler
         // also clash.
         var declaredNames = WebHandlerSource.DeclaredMethodNames(destination)
@@ -67,15 +68,20 @@
                 Telsaren.Studio.ViewModels.MobilePageDesignerViewModel.MobileControlEvents);
             foreach (var handlerName in WebHandlerSource.DeclaredMethodNames(renamed))
             {
-                if (!declaredNames.Add(handlerName))
-                {
-                    reason = $"The copied handler '{handlerName}' already exists. Rename or remove that method first.";
-                    // On failure, result still holds the unchanged destination assigned at entry.
-                    return false;
-                }
+                // Clashes are gathered over all copies, so one refusal can name every method in the
+                // way. A name that clashes more than once is listed once.
+                if (!declaredNames.Add(handlerName)
+                    && !clashingNames.Contains(handlerName, StringComparer.OrdinalIgnoreCase))
+                    clashingNames.Add(handlerName);
             }
 
             copiedBlocks.Add(renamed["Class ClipboardPage\n".Length..^("\nEnd Class".Length)]);
+        }
+        if (clashingNames.Count > 0)
+        {
+            reason = DescribeClashes(clashingNames);
+            // On failure, result still holds the unchanged destination assigned at entry.
+            return false;
         }
         // When every copy is empty, the call succeeds with the destination unchanged.
         if (copiedBlocks.Count == 0)
@@ -103,4 +109,16 @@
             + newline + newline);
         return true;
     }
+
+    /// <summary>
+    /// Words the refusal for copied handlers that already exist. Several names are listed in the
+    /// order in which the copies declare them.
+    /// </summary>
+    private static string DescribeClashes(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+            return $"The copied handler '{names[0]}' already exists. Rename or remove that method first.";
+        var quotedNames = string.Join(", ", names.Select(name => $"'{name}'"));
+        return $"The copied handlers {quotedNames} already exist. Rename or remove those methods first.";
+    }
 }
